When a client sync runs, a partition that fails or times out leaves no trace in the overall result, so an incomplete sync looks clean. The returned result should carry an error, and the failure should be logged, while the remaining partitions are still attempted.

SyncToClientAsync awaits SyncPartitionsAsync and drops the bool it gets back. That bool is also weak: the method returns true once Task.WhenAll finishes, and the ReturnedSaveFuncInfo from each SyncPartitionAsync call is never looked at, because the window is a plain List<Task>. A partition that ends normally but with an error in its result therefore counts as success. A task that WhenAny hands back is removed without being awaited, so even a cancelled one can vanish before the final WhenAll.

I want the bool to mean that every partition ended cleanly, and the caller to act on it. Checking each result as it leaves the window is tempting, but throwing there would jump out of the loop and leave later partitions unstarted. So I keep a second list of every started task and go through it only after WhenAll, calling throwExceptionIfError on each result. The existing catch blocks then do the rest: a cancellation gives a quiet false, anything else is logged and gives false. The caller adds one ReturnedState.Error entry and carries on to its existing connection check, so the loop is not cut short.

Take partitions 1, 2 and 3 with maxParalel 5, where 2 comes back holding an error. Today SyncPartitionsAsync returns true and the overall result gains nothing. With the change all three still run, the check throws on 2, the method returns false, and the result gains "one or more partitions were not synced". If all three are clean, it returns true and no error is added, as now.

If the connection drops mid-round, the result can hold both this error and the existing disposed-or-cancelled one, which I accept. An exception that SyncPartitionAsync has already logged probably appears in the log a second time. Whoever consumes the result of SyncToClientAsync still has to be checked, since it can now hold an error where it held none. A test should pin down a failure in the first partition with maxParalel 1, where the failed task has already left the window, and confirm that later partitions still start.

@@ -256,9 +256,10 @@
                             return ret;
                         }
 
-                        // The returned flag is not read here; the loop moves on to the next
-                        // partition query either way.
-                        await SyncPartitionsAsync(partitions, connection, maxParalel);
+                        // A failed partition is reported in ret, but it does not end the loop.
+                        var allSynced = await SyncPartitionsAsync(partitions, connection, maxParalel);
+                        if (allSynced == false)
+                            await ret.AddReturnedValueAsync(ReturnedState.Error, "one or more partitions were not synced");
 
                         if (connection == null || connection.IsDisposed ||
                             connection.cancellationToken.IsCancellationRequested)
@@ -305,8 +306,8 @@
         /// Keeps a sliding window of partition tasks. After each new task, if the window has
         /// reached maxParalel, it waits for any one task to finish and removes it. With maxParalel
         /// 5 and 12 partitions, at most 5 run at once; a maxParalel of 0 or 1 makes the sync
-        /// sequential. It returns true once every task ends, and false on cancellation or error.
-        /// The per-partition result objects are not inspected.
+        /// sequential. It returns true only when every task ends without an error in its result,
+        /// and false otherwise. A failed partition does not keep the later ones from starting.
         /// </summary>
         private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection,
             short maxParalel)
@@ -316,9 +317,13 @@
                 if (partitions == null || partitions?.Count <= 0)
                     return true;
                 List<Task> tasks = new List<Task>();
+                // Holds every task, including those already removed from the window.
+                var started = new List<Task<ReturnedSaveFuncInfo>>();
                 foreach (var p in partitions)
                 {
-                    tasks.Add(SyncPartitionAsync(p, connection));
+                    var task = SyncPartitionAsync(p, connection);
+                    started.Add(task);
+                    tasks.Add(task);
                     if (tasks.Count >= maxParalel)
                     {
                         var first = await Task.WhenAny(tasks);
@@ -329,6 +334,10 @@
                 // Waits for the tasks still in the window after the last partition has been
                 // started.
                 await Task.WhenAll(tasks);
+
+                // The results are checked only now, so an error cannot cut the loop above short.
+                foreach (var task in started)
+                    (await task).throwExceptionIfError();
 
                 return true;
             }
